The ground spikes do not cope with a new order that arrives before the previous move has settled. If they are told to sink while still rising, or during the delay after rising, the old move carries on and later reports the spikes as open although they are down. In automatic mode that wrong state also eats into the next rest, so the rhythm slips. The latest order should win outright: one movement at a time, only its own resting state afterwards, and a full rest counted from zero. Uninterrupted cycles should keep their present timing.

I start from what one movement consists of. Entering guanbi switches the collider off and tweens the local Y of obj_Ci to -2.5 over 0.5 seconds. Entering dakaiguocheng switches the collider on and tweens the same value to 0 over the same time. When either tween completes, the resting state is set at once if isActivation is on, and otherwise a coroutine waits time_on seconds and sets it then. So a movement has two parts that finish later, a tween and possibly a delay.

Neither part is remembered anywhere. The tween returned by DOLocalMoveY is dropped, and so is the coroutine returned by StartCoroutine. When the opposite state is entered while one of them is pending, nothing can stop it. The old tween keeps writing local Y next to the new one, its completion callback still runs, and an old delay still ends by calling setState with a resting state that belongs to an order already replaced.

Take time_on at 1 with isActivation off, a rise that starts at 0 and a sink order at 0.2. The rising tween ends at 0.5 and starts a delay that sets dakaihou at about 1.5. The sinking tween ends at 0.7 and its delay sets jingzhi at about 1.7. Between those two moments the spikes are recorded as open while they sit at the bottom with the collider off. From 0.2 to 0.5 both tweens also write the same coordinate, and the visible height depends on which is updated last.

The delay alone is enough to cause trouble, and automatic mode makes it last. With time_on at 3, the rise ends at 0.5 and its delay is due at 3.5. A sink ordered at 1.0 ends at 1.5, with jingzhi due at 4.5. At 3.5 the stale delay sets dakaihou, and act begins counting an open rest that does not exist. By 4.5 time_offset holds about one second, jingzhi inherits it, and the next rise comes at about 6.5 instead of 7.5.

That example shows a second source of drift. time_offset serves both resting states and is cleared only where act itself starts the opposite move. An order from outside that cuts a rest short leaves the partial count behind, and the next rest is shortened by it. This happens even without a stale callback, so cancelling the old tween and delay would not be enough. The count has to belong to the movement as well.

The two cases in setState are the same procedure with three different values: the target height, the collider setting and the resting state that follows. I want that procedure in one place, because the cancelling has to happen identically in both directions. A startMove method takes those three values, and each case becomes a single call. The heights and the travel time get names, since they otherwise turn into bare arguments with no explanation.

startMove first calls cancelMove, which kills the stored tween and stops the stored coroutine. Kill without its complete argument neither jumps to the end value nor fires OnComplete, which is what I need: the spikes turn round from wherever they are, and the abandoned move never gets to start a delay. Then the count is cleared, the collider is set and the new tween is stored. The collider still changes at the start of the movement, as it does now.

I considered checking the current state inside the callbacks and ignoring those that no longer match. That is weaker. After rise, sink and rise again, the first rise's callback sees dakaiguocheng, takes itself for current and starts its delay early. A serial number per movement would fix that confusion but would leave several tweens writing one coordinate. Holding the tween and the coroutine and ending them solves both problems without extra bookkeeping.

I also considered DOKill on the transform. It would save a field, but it would end every tween targeting that transform, including any started for another reason, and it would do nothing about the coroutine. A DOTween sequence with an interval could merge the tween and the delay, but isActivation is read when the tween completes, and I want to keep that moment. Keeping the coroutine leaves that decision in finishMove exactly where the callback makes it today.

The references must be cleared with care. finishMove sets moveTween to null before doing anything else, so a later cancel does not touch a finished tween, which matters if tween recycling is enabled. Wait clears waitCoroutine after its yield and before setState, so the field never points at a delay that has already run, and no code path can ask a coroutine to stop itself. At any moment at most one of the two fields is in use.

Cancelling belongs in startMove and not in every state change. Setting jingzhi or dakaihou directly moves nothing, and if that also killed the tween, the spikes could be left hanging halfway. A direct call of that kind therefore still leaves a running movement alone. With the clearing of time_offset in startMove, the two assignments in act become redundant, because both branches go on to enter a moving state. I drop them and correct the comment that describes the reset.

One consequence is noticeable: a sink order given while the spikes already rest at the bottom goes through guanbi again, and the following rest now starts from zero and does not resume the old count. I think that is right, since a new order should mean a complete rest. For an uninterrupted cycle nothing shifts. A movement takes 0.5 seconds, the time_on delay follows unless isActivation is on, and act then counts time_on once more before reversing. That double wait is the existing rhythm, and I leave it alone.

Running the earlier examples through the new code gives clean results. With time_on at 1 and a sink at 0.2, the rising tween dies at 0.2, the sink ends at 0.7 and jingzhi follows at about 1.7, with no dakaihou before it. With time_on at 3 and a sink at 1.0, the delay due at 3.5 is stopped, jingzhi comes at 4.5 with an empty count, and the next rise starts at about 7.5, provided act is running throughout, because Update calls it only near the player.

Tests should pin down both interruptions, one during the tween and one during the delay, and check that the height settles at -2.5, the collider stays off and no further movement comes from the old order. The scene helper sets time_on to 1 and can switch the automatic cycle off, which keeps the first kind of test short. An automatic case should interrupt a rest partway and check that the following rest runs its full length. Another should let one cycle run undisturbed, to hold the present timing.

@@ -5,6 +5,8 @@
  * dakaihou, each after a time_on delay unless isActivation is set. When isAutoUpData is on, act
  * counts time_on in each resting state and then starts the opposite move, but Update calls it only
  * while the player is within 6 units on z.
+ * Only one move is alive at a time: starting a move drops the tween and the delay of the one
+ * before it and clears the resting count, so the latest command alone decides what follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,14 @@
 		private int atk=10;
 		private BattlePlayer battlePlayer;
 		private float time_offset=0.0f;
+		// Local Y of the spikes when fully sunk and fully risen, and the time one move takes.
+		private const float SUNK_Y = -2.5f;
+		private const float RISEN_Y = 0.0f;
+		private const float MOVE_TIME = 0.5f;
+		// The tween in progress and the delay that follows it. At most one of the two is set, and
+		// both are null once the move has handed over to its resting state.
+		private Tween moveTween;
+		private Coroutine waitCoroutine;
 		#region implemented abstract members of OrganBase
 	
 		public override void Init ()
@@ -102,18 +112,7 @@
 
 						break;
 				case ActionType.guanbi:
-						this.boxCollider_ci.enabled = false;
-						this.obj_Ci.transform.DOLocalMoveY (-2.5f, 0.5f).SetEase (Ease.InCubic).OnComplete (() => {
-								if (this.isActivation) {
-										setState (ActionType.jingzhi);
-								} else {
-										// Without isActivation the resting state comes time_on
-										// after the tween ends, so with time_on 3 jingzhi starts
-										// about 3.5 s after this state was set.
-										StartCoroutine (Wait (ActionType.jingzhi));	
-								}
-				
-						});
+						startMove (SUNK_Y, false, ActionType.jingzhi);
 			
 				
 						break;
@@ -121,17 +120,7 @@
 
 						break;
 				case ActionType.dakaiguocheng:
-						this.boxCollider_ci.enabled = true;
-						this.obj_Ci.transform.DOLocalMoveY (0.0f, 0.5f).SetEase (Ease.InCubic).OnComplete (() => {
-								
-								if (this.isActivation) {
-										setState (ActionType.dakaihou);
-								} else {
-										StartCoroutine (Wait (ActionType.dakaihou));	
-								}
-								
-								
-						});	
+						startMove (RISEN_Y, true, ActionType.dakaihou);
 				
 				
 						break;
@@ -141,9 +130,55 @@
 				}
 		}
 	
+		/// <summary>
+		/// Starts a move to targetY that ends in restType. Whatever an earlier move still had to do
+		/// is dropped first, so two moves never write the local Y or the state side by side.
+		/// </summary>
+		private void startMove (float targetY, bool colliderOn, ActionType restType)
+		{
+				cancelMove ();
+				// The next resting state counts its full time_on, even if the last was cut short.
+				time_offset = 0;
+				this.boxCollider_ci.enabled = colliderOn;
+				moveTween = this.obj_Ci.transform.DOLocalMoveY (targetY, MOVE_TIME).SetEase (Ease.InCubic).OnComplete (() => {
+						finishMove (restType);
+				});
+		}
+
+		/// <summary>
+		/// Drops the running tween and the pending delay. The spikes stay at the height they have
+		/// reached, and the next move starts from there.
+		/// </summary>
+		private void cancelMove ()
+		{
+				if (moveTween != null) {
+						// Kill does not fire OnComplete, so the old move cannot start its delay.
+						moveTween.Kill ();
+						moveTween = null;
+				}
+				if (waitCoroutine != null) {
+						StopCoroutine (waitCoroutine);
+						waitCoroutine = null;
+				}
+		}
+
+		private void finishMove (ActionType restType)
+		{
+				moveTween = null;
+				if (this.isActivation) {
+						setState (restType);
+				} else {
+						// Without isActivation the resting state comes time_on after the tween
+						// ends, so with time_on 3 it starts about 3.5 s after the move began.
+						waitCoroutine = StartCoroutine (Wait (restType));
+				}
+		}
+
 		IEnumerator Wait (ActionType type)
 		{
 				yield return new WaitForSeconds (this.time_on);
+				// Cleared before setState, so that a delay never has to stop itself.
+				waitCoroutine = null;
 				setState (type);
 		}
 	
@@ -176,12 +211,11 @@
 				
 				switch (this.type) {
 				case ActionType.jingzhi:
-						// time_offset is shared by both resting states and reset on each switch.
+						// time_offset is shared by both resting states and reset by startMove.
 						// Counting starts only once the resting state is set, so without
 						// isActivation and with time_on 3 the spikes stay down about 6 s.
 						time_offset += Time.deltaTime;
 						if (time_offset > time_on) {
-								time_offset = 0;
 								setState (ActionType.dakaiguocheng);
 						}
 			
@@ -192,7 +226,6 @@
 				case ActionType.dakaihou:
 						time_offset += Time.deltaTime;
 						if (time_offset > time_on) {
-								time_offset = 0;
 								setState (ActionType.guanbi);
 						}
 
